In the test Game helper, a key that appears on two consecutive lines (or in a Play line and then a PlayUntil) is released and pressed again between frames. The next frame probably sees it as a fresh key press instead of a continuous hold. This can fire a second jump or restart on "space" or "r" that the script never asked for. A key named twice on one line is also pressed twice and released twice. A key that stays in the script should stay down without a break, and a key named twice should count once.

Every call to Play or PlayUntil sets keys through Hold. Today Hold releases every key in the held array, stores the new keys, and then presses each of them. Play calls it once per line before running that line's frames. PlayUntil calls it once before its frame loop. So for a script like "10 space" followed by "10 space rightArrow", the step between the two lines sends Host.Release("space") and then Host.Press("space") with no frame between them.

How the stub input handles that pair is the crux. A Release followed by a Press is most naturally recorded as a new transition. So on frame 11 the key probably reads as pressed this frame, much as a player lifting and tapping again would. The game side almost certainly uses key-down checks for jumps and for the "r" reset. The script author meant one long hold of space for 20 frames, but may get two jump requests. That is a test helper quietly changing what is being tested. The same happens between PlayUntil("d", ...) and a following Play line that also names d. Movement probably only reads held state, so d itself may be harmless, but the pattern is wrong whatever the key is.

Duplicates are a smaller side of the same flaw. "1 space space" stores both words in held and calls Press twice. Later it calls Release twice. Whether the stub counts presses or just sets a flag, the script said nothing more than "hold space". Taking the distinct keys once keeps the held set honest.

The fix belongs in Hold, since both Play and PlayUntil funnel through it. I want Hold to apply only the difference between the old and the new set. A key in the old set but not the new one is released. A key in the new set but not the old one is pressed. A key in both is left alone. System.Linq is already imported and used in this file, so Distinct and Except are available without a new using. I keep releases before presses, as today, so any stub that cares about order sees the same sequence for the keys that do change.

I considered releasing everything at the end of each Play call instead. That would not help: the re-press happens between lines inside one Play call, and also between PlayUntil and the next Play. Releasing more eagerly would only create more spurious transitions. Another option is to put the fix in the stub's Press, ignoring a press of an already-pressed key. But here the Release comes first, so the key is not pressed at that moment, and the stub lives elsewhere. The helper is the one that knows the script's intent, so the diff belongs here.

Two examples. Under the present lines, Play("10 space", "10 space rightArrow") produces Press(space), ten frames, then Release(space), Press(space), Press(rightArrow), ten frames. Under the new lines it produces Press(space), ten frames, then only Press(rightArrow), ten frames, with space down for all twenty. For Play("1 space space", "5"), the present lines press space twice and release it twice. The new lines press it once, store the held array as just ["space"], and release it once.

This is a visible behaviour change for any script that wrote the same key on consecutive lines to get two presses. After this, that needs a line without the key in between, for example "1 space", "1", "1 space". The lines I know of from the job and rule tests use single-line presses followed by empty lines such as "1 space", "200", or a lone "1 r". Those produce exactly the same Press and Release calls as before. PlayUntil("d", ...) also behaves the same when entered with nothing held. The class summary and the example comment in Play describe this contract, so I update them and add a comment on the held field to state that a repeated key stays down. I add a short note at PlayUntil's Hold call, since that is the other place where a hold carries over from a previous line.

Edge cases: an empty key list releases everything held and presses nothing, the same as today. Passing the same set again is now a no-op rather than a release-and-press of every key. The held array is reassigned to the deduplicated list, so later diffs compare against what was really pressed. A new Game instance still starts with an empty held array, which is unchanged.

A test worth adding elsewhere would play "1 space" then "20 space" on a level where space jumps, and assert only one jump took off. Another would play "1 space", "1", "1 space" and assert two jumps. Together they pin down both sides of the new contract.

@@ -13,10 +13,15 @@
 
 namespace EchoReflection.Tests
 {
-    /// <summary>Starts the game as the example does, and plays "&lt;frames&gt; [key ...]" lines.</summary>
+    /// <summary>
+    /// Starts the game as the example does, and plays "&lt;frames&gt; [key ...]" lines. A key that
+    /// consecutive lines both name stays held between them rather than being pressed again.
+    /// </summary>
     internal sealed class Game
     {
         private readonly StringWriter log = new();
+        // The keys held now, each named once. Hold presses and releases only the keys that differ
+        // from this set, so a key held on from one line to the next never reads as a new press.
         private string[] held = Array.Empty<string>();
 
         public Game(int level = 0)
@@ -49,7 +54,9 @@
             foreach (string line in lines)
             {
                 // For example, "30 leftArrow space" holds leftArrow and space for 30 frames, while
-                // "10" holds no keys for 10 frames.
+                // "10" holds no keys for 10 frames. A key that the next line names again is held on
+                // without a break, so "10 space", "10 space rightArrow" is one press of space for 20
+                // frames; to press it twice, put a line without it in between.
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 Hold(words.Skip(1).ToArray());
                 Host.RunFrames(int.Parse(words[0]));
@@ -59,6 +66,7 @@
         /// <summary>Holds the keys a frame at a time until the condition holds.</summary>
         public void PlayUntil(string keys, Func<bool> condition)
         {
+            // Keys already held from the line before stay down here without a new press.
             Hold(keys.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             // 1200 frames at 60 frames a second is the 20 s named in the failure message. The
             // condition is checked only after a frame has run, so it first sees the state one
@@ -74,11 +82,15 @@
 
         private void Hold(string[] keys)
         {
-            foreach (string key in held)
+            // Releasing and pressing a key between two frames would read as lifting it and tapping
+            // it again, so only the keys that leave or join the set change. A key named twice is
+            // held once.
+            string[] next = keys.Distinct().ToArray();
+            foreach (string key in held.Except(next))
                 Host.Release(key);
-            held = keys;
-            foreach (string key in held)
+            foreach (string key in next.Except(held))
                 Host.Press(key);
+            held = next;
         }
     }
 }
